Storage discovery should hand on exactly one usable subfolder per Box user. Today every listed entry becomes a subfolder: a user listed twice is discovered twice, an entry without an id still gets a descriptor that names nobody, and a descriptor that cannot be serialized is passed on as an empty string. Each of these leads to a wasted or pointless follow-up job. List each user once, keeping the order of first appearance, and leave out entries that cannot identify a user. When anything is left out for that second reason, write a warning that identifies the storage; discovery should still complete for the remaining users.

The handler takes the users that the validator returns, projects them to their ids and turns every id into a serialized BoxDirectoryDetails. Nothing between the listing and the result looks at the ids. Whatever the list contains, in whatever multiplicity, comes out as the same number of subfolders, and the comment above the return says that the finished handler queues one job per entry. So the quality of this list directly decides how much follow-up work is created.

Two separate weaknesses come from that. The first is repetition: if GetUsers yields the same user more than once, that user's folder is discovered more than once. I have not established that a validator does this, but nothing in these lines rules it out, and the cost is a full extra discovery of one user. The second is the fallback to string.Empty when Serialize gives null. It keeps the list free of nulls, but it puts in an entry that carries no user at all. A blank id has much the same effect, only wrapped in a descriptor. The job that receives such an entry probably fails or does nothing, far from the place where the cause is known.

For repetition, the natural spot is the projection itself. Adding Distinct between Select and ToList means that userIds already holds each id once and the loop needs no bookkeeping of its own. I use an ordinal comparer because ids are opaque identifiers and should match exactly, without any case folding or culture rules. Distinct yields elements as it first meets them, so the remaining users stay in the order in which they were listed. The enumeration still happens inside the try, so a BoxSdkRequestException raised there is handled as before.

For unusable entries, I put the decision in one small method that builds the descriptor and says whether it is worth passing on. A blank id and a null or empty serialization then go down the same path, and the loop only adds what succeeds. I considered throwing a DiscoveryException instead, but one odd entry would then stop discovery for every other user of the storage, which is a worse outcome than leaving out something that could not be discovered anyway. Leaving it out silently would be wrong too, because the storage is still reported as completed. Hence a single warning after the loop, using the storage's own log template from GetLogInfo. I do not put a number in it: repeated blank ids have already been collapsed by then, so a count would mislead.

Take the listed ids "11", "22", "11" and an empty string. At present that gives four subfolders: two for "11", one for "22" and one descriptor with an empty id. Afterwards it gives two, for "11" and then "22", and one warning is written. With just "11" and "22" the result is the same two descriptors as today and no warning appears.

The edges are mild. With no users the list stays empty, as it does now. If every entry is unusable, the list is also empty and the state is still StorageDiscoveryCompleted, but the warning makes that case distinguishable from a storage without users. The cancellation check stays at the top of each loop pass. The handler is registered as a transient service behind its interface, and neither the constructor nor the public method signature has to change for this.

Tests should pin down the repeated id with its order, a blank id between two good ones, ids that differ only in case staying separate, and a list of blanks only that gives a completed result without subfolders. The descriptions in the header and in the loop also need to follow, since both speak of an entry for each user without exception.

@@ -1,7 +1,8 @@
 /*
  * Answers a storage-level discovery request. It lists the storage's Box users with an admin client
- * and returns one JSON folder descriptor per user as the subfolders to discover next. The
- * validator created from the storage message decides which users are listed.
+ * and returns one JSON folder descriptor per distinct user as the subfolders to discover next.
+ * Users for whom no usable descriptor can be built are left out with a warning. The validator
+ * created from the storage message decides which users are listed.
  */
 using jalridex.mdcs.box;
 using jalridex.mdcs.common;
@@ -30,7 +31,9 @@
         try
         {
             var users = await _boxValidatorFactory.CreateBoxValidator(storageMessage).GetUsers(client, cancellationToken).ConfigureAwait(false);
-            userIds = users.Select(o => o.Id).ToList();
+            // A user that is listed more than once must not be discovered more than once. The order
+            // of first appearance is kept.
+            userIds = users.Select(o => o.Id).Distinct(StringComparer.Ordinal).ToList();
         }
         catch (BoxSdkRequestException exception)
         {
@@ -45,14 +48,25 @@
         }
 
         List<string> subFolders = new();
+        bool hasSkippedUsers = false;
         foreach (string userId in userIds)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Each user id becomes a serialized BoxDirectoryDetails, and a null serialization is
-            // added as an empty string. With no users the list stays empty, so no child jobs
-            // follow.
-            string subFolder = JsonParser<BoxDirectoryDetails>.Serialize(new BoxDirectoryDetails(userId)) ?? string.Empty;
-            subFolders.Add(subFolder);
+            // Each usable user id becomes a serialized BoxDirectoryDetails. With no usable users the
+            // list stays empty, so no child jobs follow.
+            if (TryCreateSubFolder(userId, out string subFolder))
+            {
+                subFolders.Add(subFolder);
+            }
+            else
+            {
+                hasSkippedUsers = true;
+            }
+        }
+
+        if (hasSkippedUsers)
+        {
+            LogSkippedUsers(storageMessage);
         }
 
         // The StorageDiscoveryCompleted state with subfolders tells the finished handler to queue one job per entry.
@@ -61,4 +75,21 @@
             string.Empty,
             subFolders);
     }
+
+    // Returns false when the user has no id or the descriptor cannot be serialized, because such an
+    // entry would not tell the next job whose folder to discover.
+    private static bool TryCreateSubFolder(string userId, out string subFolder)
+    {
+        subFolder = string.IsNullOrWhiteSpace(userId)
+            ? string.Empty
+            : JsonParser<BoxDirectoryDetails>.Serialize(new BoxDirectoryDetails(userId)) ?? string.Empty;
+        return subFolder.Length > 0;
+    }
+
+    private static void LogSkippedUsers(BoxStorageMessage storageMessage)
+    {
+        TemplateLog logMessage = storageMessage.GetLogInfo();
+        Log.Warning($"Left out users without a usable folder descriptor from storage {logMessage.Template}.",
+            logMessage.DataObjects);
+    }
 }
